A lock choice can be stored on a channel even when that channel has no command that can write it. A channel that only accepts a power switch lock still takes a setting lock into its metadata, and the call reports success, so the stored state can promise something the transmitter never receives.

Callers need to be able to learn which lock choices a channel can currently write, to get the write command for one particular choice, and to ask for a choice to be refused when it cannot be written. Existing calls must keep their present results.

SetTXLock takes a channel and a lock, splits the lock into a power switch flag and a SettingLock, and writes both into the channel metadata. The only thing that makes it return false is a lock value that Decompose does not recognise. What the channel can actually be sent plays no part in it.

The write command is picked separately. As the header says, GetWriteCommandType chooses TXLock, PowerSWLock or None from the transmitter type and the remote-control setting, link state and version. The lock itself is not among its inputs, so the answer describes the channel and says nothing about whether a given choice fits through that command. That is the gap: two halves of one question are answered in two methods, and nothing joins them.

Take a channel whose command type is PowerSWLock and the choice TXLock.Setting. Today SetTXLock stores SettingLock.LockOn and returns true, while the command for that channel remains PowerSWLock. Going by its name and by the way the header separates the two parts, that command carries only the power switch flag. That is an inference, and it should be checked against the code that builds the command. If it holds, the setting lock ends up in the metadata and never in the transmitter. TXLock.All is the subtler case, because the power half goes through and the setting half is lost.

The rule I want is small. A TXLock command can carry every recognised choice. A PowerSWLock command can carry a choice only when its setting part is SettingLock.LockOff, which means Unlock and Power. None can carry nothing. I put this in one private method, CanCarry, and let everything else ask it, so the rule cannot drift between the places that need it.

CanCarry gets the setting part from Decompose and does not list Unlock and Power by name. Decompose already defines which choices contain a setting lock, and it already returns false for an unknown value. Leaning on it means an unrecognised lock is not carried by any command, including TXLock, and that matches how SetTXLock treats such a value now.

On top of that rule I add an overload of GetWriteCommandType that also takes the lock. It asks the existing method for the channel's command and returns it if the choice fits, otherwise None. For the channel above, TXLock.Power gives PowerSWLock, while TXLock.Setting and TXLock.All give None. I considered having the existing method look at a lock, but I know the lock property calls it with the channel alone, and it has to get the same answer as before. A separate overload leaves that call as it is, and I add a sentence to the existing summary so a reader knows that the lock is not considered there.

Callers that present choices need the full set, and asking four times with hard-coded values would repeat knowledge that belongs here. GetWritableTXLocks therefore returns the choices in a fixed order: Unlock, Power, Setting, All. It reads the command type once and tests each choice against it, so the whole list rests on a single reading of the channel. A PowerSWLock channel gives Unlock and Power, a TXLock channel gives all four, and a channel with no command gives an empty list and not null. The list needs System.Collections.Generic, which is the only new import.

For storing, I add an overload of SetTXLock with a writableOnly flag, and the two-argument form passes false. The tempting alternative is to make the check unconditional, but the lock property returns the result of the two-argument call directly, so a stricter default would turn present successes into failures. It is also likely that some code records a lock on a channel that is not linked at that moment, and such a channel may well have no command at all. The stricter behaviour has to be asked for.

I also think about reducing the choice in place of refusing it, for example storing Power when All is requested on a PowerSWLock channel. I decide against that. The caller would get true for something other than what was asked, which is close to the problem I am trying to remove. Refusing leaves the decision with the caller, who can consult the list and pick another choice.

The position of the new check inside SetTXLock matters. It runs after the lock has been split successfully and before anything touches the metadata, so a refusal leaves both PowerSWLock and SettingLock as they were. With writableOnly set, TXLock.Setting on the example channel returns false and writes nothing; with it unset, the same input still stores SettingLock.LockOn and returns true. A channel whose command is None refuses every choice under the flag, Unlock included, because an unlock has to be sent as well.

The answer holds only for the state of the channel at the moment of the call. The link state or the version can change between reading the list and storing a choice, so a caller should treat the list as guidance and still look at the returned value when storing with the flag. I see no reason to hold anything between calls, since the command choice already depends on live channel status.

Tests should pin the rule across the three command types and the four choices, plus one undefined TXLock value that must give None even on a TXLock channel. For storing, they should check that a refusal returns false with both metadata values unchanged, that an accepted choice writes both, and that the two-argument call still accepts TXLock.Setting on a PowerSWLock channel. The list deserves an exact comparison including order, and an empty result for a channel without a command.

@@ -3,7 +3,11 @@
  * SetTXLock uses Decompose to split the lock into a power-switch flag and a SettingLock, then
  * writes both into the channel metadata. GetWriteCommandType chooses TXLock, PowerSWLock or None
  * from the transmitter type and the remote-control setting, link state and version.
+ * Not every lock fits every command: PowerSWLock has no room for a setting lock. CanCarry holds
+ * that rule. GetWritableTXLocks, the GetWriteCommandType overload that takes a lock, and
+ * SetTXLock with writableOnly all rely on it.
  */
+using System.Collections.Generic;
 using M = Sony.WirelessStudio.Models;
 using Sony.WirelessStudio.ModelInterfaces;
 using UT = Sony.WirelessStudio.Models.Utilities;
@@ -23,10 +27,29 @@
     /// <returns>正常に値が設定された場合は真を返します。</returns>
     public static bool SetTXLock( IReceiverChannelStatus receiverChannelStatus, TXLock txLock )
     {
+      return TXLockUtility.SetTXLock( receiverChannelStatus, txLock, false );
+    }
+
+    /// <summary>
+    /// 指定されたレシーバチャンネル状態情報にTXロックを設定します
+    /// </summary>
+    /// <param name="receiverChannelStatus">設定するレシーバチャンネル状態情報</param>
+    /// <param name="txLock">TXロックの情報</param>
+    /// <param name="writableOnly">真の場合、現在書込みできないTXロックは設定しません。</param>
+    /// <returns>正常に値が設定された場合は真を返します。</returns>
+    public static bool SetTXLock( IReceiverChannelStatus receiverChannelStatus, TXLock txLock, bool writableOnly )
+    {
       bool powerSWOn;
       SettingLock setting;
       // A value Decompose does not recognise returns false and leaves the metadata untouched.
       if ( !TXLockUtility.Decompose( txLock, out powerSWOn, out setting ) ) 
+      {
+        return false;
+      }
+
+      // Refuse before touching the metadata, so a rejected lock leaves both values as they were.
+      if ( writableOnly
+        && ( TXLockUtility.GetWriteCommandType( receiverChannelStatus, txLock ) == TXLockWriteCommandType.None ) )
       {
         return false;
       }
@@ -40,6 +63,7 @@
 
     /// <summary>
     /// TXロックの書込みコマンドタイプを取得します。
+    /// チャンネルの状態だけで判断し、書込むTXロックの内容は考慮しません。
     /// </summary>
     /// <param name="receiverChannelStatus">払い出しするチャンネル情報</param>
     /// <returns>TXロック書込みコマンドタイプ</returns>
@@ -105,6 +129,38 @@
     }
 
     /// <summary>
+    /// 指定されたTXロックを書込むためのコマンドタイプを取得します。
+    /// </summary>
+    /// <param name="receiverChannelStatus">払い出しするチャンネル情報</param>
+    /// <param name="txLock">書込むTXロックの情報</param>
+    /// <returns>TXロック書込みコマンドタイプ。書込みできないTXロックの場合はNoneを返します。</returns>
+    public static TXLockWriteCommandType GetWriteCommandType( IReceiverChannelStatus receiverChannelStatus, TXLock txLock )
+    {
+      var commandType = TXLockUtility.GetWriteCommandType( receiverChannelStatus );
+      return TXLockUtility.CanCarry( commandType, txLock ) ? commandType : TXLockWriteCommandType.None;
+    }
+
+    /// <summary>
+    /// 指定されたチャンネルに現在書込みできるTXロックの一覧を取得します。
+    /// </summary>
+    /// <param name="receiverChannelStatus">対象のチャンネル情報</param>
+    /// <returns>書込みできるTXロックの一覧。書込みできない場合は空の一覧を返します。</returns>
+    public static IList<TXLock> GetWritableTXLocks( IReceiverChannelStatus receiverChannelStatus )
+    {
+      // The command type is read once, so every choice is judged against the same channel state.
+      var commandType = TXLockUtility.GetWriteCommandType( receiverChannelStatus );
+      var writableLocks = new List<TXLock>();
+      foreach ( var txLock in new[] { TXLock.Unlock, TXLock.Power, TXLock.Setting, TXLock.All } )
+      {
+        if ( TXLockUtility.CanCarry( commandType, txLock ) )
+        {
+          writableLocks.Add( txLock );
+        }
+      }
+      return writableLocks;
+    }
+
+    /// <summary>
     /// TXロックを電源スイッチロックと設定ロックに分解します。
     /// </summary>
     /// <returns>分解できた場合は真を返します。</returns>
@@ -118,5 +174,24 @@
       // returns false, with both outputs set to off.
       return ( txLock == TXLock.Unlock ) || powerSWOn || ( setting == SettingLock.LockOn );
     }
+
+    /// <summary>
+    /// 指定された書込みコマンドでTXロックの内容をすべて書込めるかどうかを判断します。
+    /// </summary>
+    /// <returns>すべて書込める場合は真を返します。</returns>
+    private static bool CanCarry( TXLockWriteCommandType commandType, TXLock txLock )
+    {
+      bool powerSWOn;
+      SettingLock setting;
+      if ( !TXLockUtility.Decompose( txLock, out powerSWOn, out setting ) )
+      {
+        return false;
+      }
+
+      // TXLock carries both parts. PowerSWLock carries only the power switch, so a lock that
+      // includes a setting lock does not fit. None carries nothing.
+      return ( commandType == TXLockWriteCommandType.TXLock )
+        || ( ( commandType == TXLockWriteCommandType.PowerSWLock ) && ( setting == SettingLock.LockOff ) );
+    }
   }
 }
